Loading process logs into the cache always copies every log entry, however old, so a caller that only needs a recent period still pays for the whole history in cached rows. Let a caller optionally limit the load by start date: lower bound inclusive, upper bound exclusive, either one omissible. Entries without a usable start date stay in. Loads that give no limits must behave as today.

LoadProcessLogs fetches the table named by GetEventLogTableName with no sort and no filter, and its own comment says the bag receives one entry per fetched row. The loop gives every row a pooled SparseArray, 31 values wide. An event log is the kind of table that probably grows with time, so this is where copying everything hurts most. Today a caller cannot ask for less: the signature takes only the context objects, the pool and the bag.

I add two optional DateTime bounds, startedFrom and startedBefore, at the end of the parameter list. The existing call passes six arguments, ending with sparseArrayPool and rows, so it still compiles, and with both bounds null every row passes the check. A half-open window suits this better than two inclusive ends, because adjacent periods then meet without loading the boundary entry twice. I also add a using for System, since DateTime needs it and I would rather not rely on project-wide imports.

The obvious alternative is to hand a filter to the fetch, so the database does the narrowing. That would save the read as well, but this loader passes no filter today, and how to build one against date_started still has to be checked. Testing the fetched row is the smaller step: the table is still read in full, but rows outside the window never take an array from the pool or a place in the bag. The check therefore has to come before CreateWithPooling. It only reads pos_date_started, so the cached layout stays as it is.

Take a window from 1 March to 1 April and three rows, started on 28 February, on 1 March at midnight and on 1 April at midnight. The present loop adds all three. The new one adds only the 1 March row: the first lies before the lower bound, and the last equals the excluded upper bound. A fourth row whose date_started is null is added in both cases. I keep such rows on purpose, because the window should only remove entries known to lie outside it, and silently losing an undated log entry is worse than caching one too many. The same rule covers a value that arrives as something other than a DateTime.

A test should pin down both boundaries, each bound used alone, the undated row, and a call without bounds that yields one cached row per fetched row. DateTime comparison ignores Kind, so bounds have to be given on the same clock as the stored values; I say so in the parameter docs instead of converting, because nothing here tells me which clock that is. The comments promising one entry per fetched row and an array for every row become false once a window is given, so they change too, and the file header gains a sentence about the exception.

@@ -6,9 +6,11 @@
  * cached layout for that kind of row. All four end their rows with the same twelve columns named
  * by the Get...ColumnName methods. The loaders read nothing from one another and share only the
  * bag and the pool, so rows from all four tables end up mixed in one unordered collection.
+ * LoadProcessLogs alone can leave out fetched rows, when its caller gives a start date window.
  */
 using Draritix.Basics;
 
+using System;
 using System.Collections.Concurrent;
 
 namespace Draritix.Data.Providers.DataCache;
@@ -295,17 +297,36 @@
   }
 
   /// <summary>
+  /// Tells whether a process log belongs to the window from startedFrom (inclusive) to
+  /// startedBefore (exclusive). A null bound is open. A value that is not a DateTime, such as a
+  /// missing start date, cannot be placed outside the window and therefore counts as inside.
+  /// </summary>
+  private static bool IsStartedInWindow(object? dateStarted, DateTime? startedFrom, DateTime? startedBefore)
+  {
+    if (dateStarted is not DateTime started)
+    {
+      return true;
+    }
+
+    return (startedFrom is null || started >= startedFrom)
+      && (startedBefore is null || started < startedBefore);
+  }
+
+  /// <summary>
   /// Loads process logs into the bag. Each of the dcr, tbe, tpn, tpt and ptn ids is carried
   /// together with its label column, next to five free fields.
   /// </summary>
-  private void LoadProcessLogs(GlobalState gs, ExecutionOptions eo, SqlExecutionStep sqlExecutionStep, IProviderManager thisIProviderManager, SparseArrayPool sparseArrayPool, ConcurrentBag<ISparseArray> resultBag)
+  /// <param name="startedFrom">Leaves out logs started before this moment. Must be on the same clock as date_started.</param>
+  /// <param name="startedBefore">Leaves out logs started at or after this moment. Must be on the same clock as date_started.</param>
+  private void LoadProcessLogs(GlobalState gs, ExecutionOptions eo, SqlExecutionStep sqlExecutionStep, IProviderManager thisIProviderManager, SparseArrayPool sparseArrayPool, ConcurrentBag<ISparseArray> resultBag, DateTime? startedFrom = null, DateTime? startedBefore = null)
   {
     // This source holds only the process-log fetch. It is filled by FetchRowsAndCount below,
     // before any position is read.
     ResultSet  source;
 
     // The rows are read from the table that GetEventLogTableName names, with no sort and no
-    // filter. The bag receives one entry per fetched row.
+    // filter. The bag receives one entry per fetched row that lies in the start date window,
+    // which is every row when no bound is given.
     FetchRowsAndCount(gs, eo, sqlExecutionStep,
       GetEventLogTableName(), 
       null, // SortExpression sort,
@@ -360,10 +381,16 @@
     // appl_reference_12 is the last value, at index 30, which makes 31 values for the width of 31.
     int pos_appl_reference_12 = source.Fields.GetPositionByColumnNameSafe(gs, eo, GetOrigSystemReferenceColumnName(gs, eo));
     
-    // Every row gets its own pooled SparseArray. Nothing from a previous row is kept or reused
-    // inside the loop.
+    // Every row in the window gets its own pooled SparseArray. Nothing from a previous row is
+    // kept or reused inside the loop.
     foreach (ISparseArray row in source.Data)
     {
+      // The check comes first, so a row outside the window never draws an array from the pool.
+      if (!IsStartedInWindow(row[pos_date_started], startedFrom, startedBefore))
+      {
+        continue;
+      }
+
       // The width of 31 is the 19 named columns (id through ptn_label) plus the 12 appl_reference
       // columns. The ids dcr_id through ptn_id come first, and their labels follow after the free
       // fields in the same order.
